The free-gem reward panel redoes all of its display work after every ad result, even when nothing it shows has changed. The fixed gem amount is formatted and written again, and the cooldown gauge is set up again from the same start time. A tap on the reward button during the cooldown also asks the ad controller for a ready video, although no ad can be shown then. Please make refreshes and blocked taps do only the work that can matter. What the player sees, the 30-minute cooldown and the reward must stay as they are.

UpdateUI serves two callers with different needs. OnEnable calls it when the panel opens, and it is also subscribed to OnRewardAdsActionEnd, so it runs again whenever an ad action ends while the panel is enabled. Both routes do the same full job: format and assign the gem label, call timeGauge.Init, and set the button object from ADSController.IsVideoReady. Opening needs all of that. An ad result usually needs much less, and if the ad ended without a reward probably only the button state can differ.

The label is the clearest waste. string.Format("+{0}", 50) boxes the integer and builds a new string each time, and the result is always "+50". Assigning it to the TextMesh probably also costs some text layout. Since the amount is a literal, I can write "+50" directly and do it from OnEnable only. I prefer that to a once-per-component flag, because every opening still restores the label, and the existing null check on rewardGemText moves along with it.

The gauge needs more care, because its input does change when gems are paid. timeGauge.Init receives lastFreeGemTime, a length of 1800 and a null last argument, so between two refreshes only the first can vary. I remember the start time last handed to the gauge in shownFreeGemTime and call Init only when the stored time differs. With a stored time of 45000.5 and an ad that ends without moving it, the present lines call Init(45000.5, 1800, null) again, while the new ones make no call. If a payout moves it to 45000.75, both call Init once with the new value.

Reopening must not be caught by that comparison. A gauge that animates may well stop when its object is disabled, so a panel closed and reopened during the same cooldown still has to set it up, as it does today. OnEnable therefore resets shownFreeGemTime to double.NaN before it calls UpdateUI. NaN compares unequal to every value, itself included, so the next refresh always calls Init, even for a stored time of 0. The field also starts as NaN, and it is recorded only inside the timeGauge null check and after Init returns, so a gauge that is missing or fails to set up is not counted as done.

The button state stays unconditional. Whether a video is ready can change independently of the saved time, most obviously right after one has been played, so UpdateUI keeps passing IsVideoReady to SetActive on every refresh. Caching that answer would save a call but could leave a dead button on screen, or hide a working one.

ButtonAct_RewardAds has its two checks in the costlier order. It asks the ad controller first, which probably reaches into the ad plugin, and only then does the small date calculation that blocks every tap during the cooldown. For a tap 12 minutes after the last reward, sec is 12 and the method returns in both versions, but today it has queried the controller for nothing. At exactly 30 minutes sec is 30, the sec < 30 test lets the tap through, and both versions ask for readiness and then call ShowAdmobVideo. Both refusals are silent returns, so swapping them changes nothing the player can see. If IsVideoReady also happens to start loading an ad, which should be checked, each refresh still calls it.

One assumption deserves a look in UITimeGauge: that a running gauge given the same start time ends up where it already was. That is likely for something driven by a stored start and a length, but if other code sets the same gauge up with different values while the panel is open, an ad that ends without a reward would no longer put it back.

The existing shop tests open the menu, tap the button twice in quick succession and expect "Gem + 50"; the second tap should fall within the cooldown and now stops before the readiness query. Further tests should pin that an ad result with an unchanged start time leaves the gauge alone, that a changed one sets it up exactly once, that closing and reopening sets it up again, and that the label reads "+50" after each opening. A tap at 29.9 minutes, which truncates to 29, should be refused without a readiness query.

@@ -14,6 +14,10 @@
     public UITimeGauge timeGauge;
 
     public TextMesh rewardGemText;
+
+    // Cooldown start the gauge was last set up with. NaN equals no stored time, so it makes the
+    // next refresh set the gauge up.
+    private double shownFreeGemTime = double.NaN;
 
     public void DoOnOpen()
     {
@@ -71,6 +75,12 @@
 
         DataClass.Instance.OnRewardAdsActionEnd.OnAction += UpdateUI;
 
+        // The amount never changes, so it is written per opening and not per ad result.
+        ShowRewardAmount();
+
+        // The gauge may have stopped while the panel was disabled; always set it up on opening.
+        shownFreeGemTime = double.NaN;
+
         UpdateUI();
     }
     void OnDisable()
@@ -80,18 +90,27 @@
         DataClass.Instance.OnRewardAdsActionEnd.OnAction -= UpdateUI;
     }
 
+    void ShowRewardAmount()
+    {
+        if (rewardGemText != null)
+        {
+            rewardGemText.text = "+50";
+        }
+    }
+
+    // Runs on every ad result as well as on opening, so it redoes only what can have changed.
     void UpdateUI()
     {
-        UserData uData = DataClass.Instance.userData;
-
-        if (rewardGemText != null)
-        {
-            rewardGemText.text = string.Format("+{0}", 50);
-        }
-
         if (timeGauge != null)
         {
-            timeGauge.Init(uData.lastFreeGemTime, 1800, null);
+            double freeGemTime = DataClass.Instance.userData.lastFreeGemTime;
+
+            // An ad that paid nothing leaves the cooldown start, and so the gauge, as it was.
+            if (freeGemTime != shownFreeGemTime)
+            {
+                timeGauge.Init(freeGemTime, 1800, null);
+                shownFreeGemTime = freeGemTime;
+            }
         }
 
         // 무료 보상 버튼: 영상 준비
@@ -101,9 +120,6 @@
 
     public void ButtonAct_RewardAds()
     {
-        if (!ADSController.IsVideoReady())
-            return;
-
         UserData uData = DataClass.Instance.userData;
 
         // Same whole-minute cooldown as GetRewardGem; the ad is not shown until 30 minutes have
@@ -114,6 +130,10 @@
         if (sec < 30)
             return;
 
+        // Asked last: during the cooldown the answer makes no difference.
+        if (!ADSController.IsVideoReady())
+            return;
+
         ADSController.ShowAdmobVideo(GetRewardGem);
     }
 }
